This test spells out its folder layout piece by piece. The AutoUpdate folder is built from `program` four separate times, and the long Windows path of the build output is written twice: once for the folder and once for the Start.exe link. The release and build files are written one line each. The layout should be stated once, so that the two Windows paths cannot drift apart and new files are easy to add. Every current check must stay.

The test first lays out a fake D: drive under the program folder, then runs the manager, then inspects what ended up under AutoUpdate. Two spellings repeat throughout.

The first is `Path.Combine(program, "AutoUpdate", ...)`. It is built for the Files folder the test creates, again for `_UpdateVersion.html`, and then twice more in the assertions, for the packed Files folder and for dic.xml.

The second is the Windows path of the build output. `@"D:\Teltevel\Project96\Start\bin\Debug\Crypto"` is passed to `WindowsPath` to make the folder. A few lines later the same text, extended with `\Start.exe`, is passed again to make the file link. If someone changes one literal and not the other, the Start.exe link points at a folder the test never built. That would show up only as a confusing version mismatch at the last assertion.

I want each of these spelled once. The AutoUpdate folder becomes a local `autoUpdate`, and its Files subfolder becomes `packed`. Both the setup and the assertions use these, so the folder created before the run is visibly the folder checked after it. The build-output path becomes a local constant `builtWindows`. The link is made from `builtWindows + @"\Start.exe"`, which yields exactly the literal used today, so the symlink name stays the same. That name is the program folder combined with `D:\...\Crypto\Start.exe`.

The four `File.WriteAllText` lines follow one pattern: each file's content is its name without the extension, in lower case. A small helper `WriteFiles(folder, params names)` captures that pattern. The scenario then reads as one line per folder: Old.dll, New.dll and Notes.txt in the release folder, and Old.dll in the build. For example, `Notes.txt` still gets "notes", `Old.dll` still gets "old" in both folders, and `New.dll` still gets "new". The file contents are therefore identical to today's, which matters in case the manager compares more than names. I use `ToLowerInvariant` so the content does not depend on the machine's culture.

I considered making `WindowsPath` itself join a folder path and a file name. I rejected it because its `folder` flag already covers the file case cleanly, and changing its signature would only move the duplication inside it.

Nothing about the run or the checks changes. The presses, the wait for the html file and the `Stop` call stay as they are. The assertions still require exactly New.dll in the packed folder, exactly one dic.xml entry, that entry's time equal to New.dll's release write time, and the html equal to Start.exe's file version. Only the paths they are given are now the shared locals, and those locals resolve to the same strings as before.

@@ -32,25 +32,36 @@
             return real;
         }
 
+        /// <summary>
+        /// Writes each named file into folder, holding its name without extension in lower case,
+        /// so that the release and build copies of one name match.
+        /// </summary>
+        static void WriteFiles(string folder, params string[] names)
+        {
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(folder, name), Path.GetFileNameWithoutExtension(name).ToLowerInvariant());
+        }
+
         [Fact]
         public void FirstButtonPacksTheDllsThatTheBuiltProgramLacks()
         {
             string program = ProgramRun.NewProgramFolder();
-            Directory.CreateDirectory(Path.Combine(program, "AutoUpdate", "Files"));
+            string autoUpdate = Path.Combine(program, "AutoUpdate");
+            string packed = Path.Combine(autoUpdate, "Files");
+            Directory.CreateDirectory(packed);
             string release = WindowsPath(program, @"D:\Teltevel\Setup\QSetup\Obnevex\Files", true);
-            string built = WindowsPath(program, @"D:\Teltevel\Project96\Start\bin\Debug\Crypto", true);
+            const string builtWindows = @"D:\Teltevel\Project96\Start\bin\Debug\Crypto";
+            string built = WindowsPath(program, builtWindows, true);
             // Of the release files only New.dll is a DLL missing from the build folder. Old.dll is
             // in both, and Notes.txt is not a DLL.
-            File.WriteAllText(Path.Combine(release, "Old.dll"), "old");
-            File.WriteAllText(Path.Combine(release, "New.dll"), "new");
-            File.WriteAllText(Path.Combine(release, "Notes.txt"), "notes");
-            File.WriteAllText(Path.Combine(built, "Old.dll"), "old");
+            WriteFiles(release, "Old.dll", "New.dll", "Notes.txt");
+            WriteFiles(built, "Old.dll");
             // Any assembly gives Start.exe a file version, which the last assertion compares with
             // _UpdateVersion.html.
             File.Copy(ProgramRun.Built("TeltevelLib.dll"), Path.Combine(built, "Start.exe"));
             // Passing false makes only the link, since Start.exe exists already.
-            WindowsPath(program, @"D:\Teltevel\Project96\Start\bin\Debug\Crypto\Start.exe", false);
-            string html = Path.Combine(program, "AutoUpdate", "_UpdateVersion.html");
+            WindowsPath(program, builtWindows + @"\Start.exe", false);
+            string html = Path.Combine(autoUpdate, "_UpdateVersion.html");
 
             using (var mgr = ProgramRun.Start("mono", "_Update.exe Accounting Mgr", program))
             {
@@ -71,10 +82,10 @@
                 }
             }
 
-            Assert.Equal(new[] { "New.dll" }, Directory.GetFiles(Path.Combine(program, "AutoUpdate", "Files")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "New.dll" }, Directory.GetFiles(packed).Select(Path.GetFileName));
             // dic.xml should hold exactly one entry, New.dll, mapped to its write time in the
             // release folder.
-            var map = SerializeTest.DeSerialize(Path.Combine(program, "AutoUpdate", "dic.xml")).Map_list;
+            var map = SerializeTest.DeSerialize(Path.Combine(autoUpdate, "dic.xml")).Map_list;
             Assert.Equal(File.GetLastWriteTime(Path.Combine(release, "New.dll")), map.Single(x => x.Key == "New.dll").Value);
             Assert.Single(map);
             Assert.Equal(FileVersionInfo.GetVersionInfo(Path.Combine(built, "Start.exe")).FileVersion, File.ReadAllText(html));
